The shapes caching test spells out the same cache request three times. Its count of builder runs only means something if all three are identical, and nothing ensures that. State the request once, so the requests cannot drift apart, and keep every existing check.

The test asks the cache for its shapes three times: twice before `Assert.Equal(1, builds)` and once after `Reset`. Each time it writes out the whole call, with `ImageMetadata.Shapes` as key and `BuildShapes` as builder. The count is only evidence about the cache if key and builder match in all three places, and today that rests on three copies staying in step.

The last copy is the one that worries me. If someone gave it a different key, the cache would presumably run the builder because that key is new. `builds` would then reach 2 even if `Reset` did nothing, and the final assertion would pass for the wrong reason. A slip in the second copy is less harmful, since `builds` would already be 2 where 1 is expected and the test would fail. With one local function, `RequestShapes`, making the call, neither slip can happen in a single place.

I let `RequestShapes` return the items as `IEnumerable<IMetadataItem>` and leave `Cast<Shape>().ToList()` with the two callers that need lists. Moving the conversion inside would look shorter, but the request after `Reset` does not enumerate its result today. Enumerating it there would let a cache that defers its builder until the items are read still reach 2, which would loosen the check. The return type assumes that `CacheMetadataItems` yields something convertible to that interface. The cast to `Shape` makes this probable, and compiling will confirm it. I prefer a local function to a private method because the call needs both `input` and `BuildShapes` from the test's scope.

The values stay as they are. The first request takes `builds` from 0 to 1, the second leaves it at 1 and `shapes` equals `readBack`, and the request after `Reset` brings it to 2. No assertion changes. The comment about the first and second call has to speak of requests instead, and the point about the shared key and builder moves to the new function.

@@ -52,11 +52,17 @@
                 };
             }
 
-            // The first call runs BuildShapes and stores its two items; the second call with the
-            // same key gets the stored items back without running the builder, so builds stays at
-            // 1.
-            var shapes = input.MetadataCache.CacheMetadataItems(ImageMetadata.Shapes, BuildShapes).Cast<Shape>().ToList();
-            var readBack = input.MetadataCache.CacheMetadataItems(ImageMetadata.Shapes, BuildShapes).Cast<Shape>().ToList();
+            // Every request uses the same key and the same builder, so only the state of the cache
+            // decides whether BuildShapes runs.
+            IEnumerable<IMetadataItem> RequestShapes()
+            {
+                return input.MetadataCache.CacheMetadataItems(ImageMetadata.Shapes, BuildShapes);
+            }
+
+            // The first request runs BuildShapes and stores its two items; the second gets the
+            // stored items back without running the builder, so builds stays at 1.
+            var shapes = RequestShapes().Cast<Shape>().ToList();
+            var readBack = RequestShapes().Cast<Shape>().ToList();
 
             Assert.Equal(1, builds);
             Assert.Equal(shapes, readBack);
@@ -72,7 +78,7 @@
             // After Reset nothing is stored under the key, so the next request runs the builder
             // again and builds becomes 2.
             input.MetadataCache.Reset();
-            input.MetadataCache.CacheMetadataItems(ImageMetadata.Shapes, BuildShapes);
+            RequestShapes();
             Assert.Equal(2, builds);
         }
     }
